Each MFN import for a country is stored as one more "active" version, and nothing else is checked. A country that has been imported into three times has three active tariff sets, and nothing says which one applies. The same version label can be imported twice. An empty spreadsheet still produces an active version with no rows. An unknown country id is only caught, if at all, by the database.

Importing should switch the country to the new version. Bad imports should be refused with a clear error. Deleting the active version should not leave the country without one. Versions should be listed newest first.

Today AddMFNDataFromFileAsync parses the uploaded file, builds a CountryMFN with the country id, the raw mfnVersion string, the parsed rows and a hard-coded Status of "active", then saves. It never looks at the country's existing sets. Every import therefore adds another "active" row beside the old ones. For tariff data this is the core problem: anything that reads "the active MFN set of country X" gets several answers.

The doc comment on the method already admits one of the holes. An empty file gives an empty list, and that empty list is still saved as an active version. Three more gaps sit around it. The country id is not checked, so a bad id either fails on a foreign key with a low-level database error or silently creates an orphan, depending on the schema. The version label is not checked at all, so null, blank or duplicate labels all get stored. The user id is parsed only inside the object initialiser, after the file has been parsed.

The goal is one active version per country. An import becomes the act of switching the country to the new version. I do this inside AddMFNDataFromFileAsync instead of adding a separate "activate" operation. The service is resolved through ICountryService, and new public methods on the class would not be reachable without changing that interface, which lives elsewhere. Keeping every method signature as it is means every caller still compiles. They just get stricter behaviour.

The order of checks matters. Cheap checks run first, before the file is parsed. The label is normalised by a small helper. It throws ArgumentException for null or whitespace and otherwise returns the trimmed string. Next comes an AnyAsync on Countries by CountryId, throwing KeyNotFoundException when the country is missing. Then a duplicate check on the label. The user id is parsed once into a local before any entity is touched. Only then is the file parsed, and an empty or null result throws InvalidOperationException. All of this stays inside the existing try block, so the catch still logs "Error while processing MFN data: " with the message and rethrows the original exception unchanged. That keeps the current error path; there is just more to report through it.

The duplicate check compares labels case-insensitively and ignoring surrounding spaces. An operator who typed "V2024" once and " v2024" later almost certainly means the same version. The query compares Trim().ToLower() of the stored label against the lowered, trimmed input. EF Core translates both string functions for the usual relational providers. A stored label that is null simply never matches. I store the trimmed label, so new rows are clean. The success log line keeps interpolating the caller's original mfnVersion, exactly as it does today.

Retiring the old versions is a private helper. It loads every CountryMFN of the country whose Status equals the active constant and flips each one to "inactive". It returns the count so the method can log it. The helper does not save. The new CountryMFN is added afterwards, and the single existing SaveChangesAsync persists the retirements and the insert together. Either the switch happens completely or not at all, so there is never a moment with zero or two active sets. I considered an explicit transaction, but one SaveChangesAsync already runs inside one, so that would add nothing.

Deactivation loads the rows without Include on their data. Only Status changes, so pulling in thousands of child rows per retired version would be waste. I write "active" and "inactive" through two private constants. The literal "active" is already the value the code stores, so existing data stays readable. "inactive" is new, but so far nothing in the method writes any other status, so it clashes with nothing.

Deleting needs the matching rule. Today DeleteMFNAsync removes the set with its children and returns true. If that set was the active one, the country is left with nothing active even when older versions remain. The new code checks the loaded set's Status before removing it. If it is active, a helper looks for a replacement in the same context and marks it active, and the same SaveChangesAsync that deletes the old set also promotes the new one. The replacement is the newest other version by CreatedAt, with CountryMFNId as the tie-breaker.

One wrinkle comes from data written before this change. A country may already have several active rows. If one of them is deleted and another active one remains, promoting a third would make things worse. So the helper first checks whether any other active version exists and, if so, promotes nothing. Deleting an inactive set never promotes anything. Deleting the last remaining set promotes nothing because no candidate exists, and the method still returns true. After the save, the promotion is logged with the version label and id. The return values of DeleteMFNAsync are unchanged: false for an unknown id, true otherwise.

GetMFNByCountryIdAsync currently returns the sets in whatever order the database hands back. Now that versions have a lifecycle, a stable order helps. I sort by CreatedAt descending, then CountryMFNId descending, so the newest import comes first and ties are deterministic. Callers get the same elements with the same eager-loaded CountyMFNData and still an empty sequence when there are none. Only the order changes, and the doc comment says so.

Here is how one country's history plays out. Country 5 holds version "2023" with Status "active". A user imports "2024" with 120 parsed rows. Under the present lines the database ends up with two active rows, "2023" and "2024". Under the new lines "2023" becomes "inactive" and "2024" is "active", in one save, and a second log line reports that one earlier version was set to inactive.

Now the same user uploads " 2024 " again. Today that creates a third record, also active. With the change it throws InvalidOperationException naming version '2024' and country 5. That happens before the file is parsed and before anything is tracked. If the user then deletes the "2024" set, "2023" is found as the newest remaining version and switched back to active. Uploading a valid file for country 999, which does not exist, now ends in KeyNotFoundException instead of a database error.

The file header comment describes MFN import as storing parsed rows in one save and deletion as a plain removal. Both descriptions become incomplete, so I rewrite those sentences to mention the validation, the single active version and the promotion on delete. The method summaries for the import, the listing and the deletion are rewritten too. The old import summary's claim that an empty file is saved as active is now false.

Tests should pin down several things. One import leaves exactly one active set per country and turns earlier actives inactive. A duplicate label, differing only in case or surrounding spaces, throws and leaves the data untouched. Blank labels throw ArgumentException, unknown countries throw KeyNotFoundException, and empty parse results throw InvalidOperationException without saving. Deleting the active set promotes the newest remaining one. Deleting an inactive set changes nothing else. Legacy data with two active sets does not gain a third after deleting one of them. The listing comes back newest first.

@@ -3,9 +3,13 @@
  * country. All reads and writes go through the injected ApplicationDbContext. Create, update and
  * MFN import stamp the acting user by parsing ICurrentUser.UserId as an integer, so a non-numeric
  * ID makes int.Parse throw before anything is saved. An MFN import hands the uploaded Excel file
- * to IExcelParserService. It then stores the parsed rows as children of a single CountryMFN record
- * in one save. MFN sets are read back with their child rows eagerly loaded, and they are deleted
- * the same way.
+ * to IExcelParserService after checking that the country exists, that the version label is
+ * non-blank and unused for that country, and that the file yields rows. It then stores the parsed
+ * rows as children of a single CountryMFN record, marked "active", and retires every earlier
+ * active set of the country to "inactive" in the same save, so a country has one active set.
+ * MFN sets are read back newest first with their child rows eagerly loaded, and they are deleted
+ * the same way. Deleting the active set promotes the newest remaining set when no other active
+ * set is left.
  */
 using MIVAZA.Data;
 using MIVAZA.Models;
@@ -27,6 +31,10 @@
         /// </summary>
         private readonly ICurrentUser _currentUser; // Inject ICurrentUser
 
+        // Status values written to CountryMFN rows
+        private const string MfnStatusActive = "active";
+        private const string MfnStatusInactive = "inactive";
+
         public CountryService(ApplicationDbContext context, ILogger<CountryService> logger, IExcelParserService excelParserService, ICurrentUser currentUser)
         {
             _context = context;
@@ -130,26 +138,52 @@
 
 
         /// <summary>
-        /// The parent CountryMFN and all its parsed CountyMFNData rows are added together, so the
-        /// single SaveChangesAsync inserts both. An empty file gives an empty list, so a version
-        /// record with no data rows is still saved as "active".
+        /// Imports one MFN version for a country. The country must exist (KeyNotFoundException),
+        /// the version label must not be blank (ArgumentException) and must not already be used by
+        /// that country, compared without regard to case or surrounding spaces
+        /// (InvalidOperationException), and the file must yield at least one data row
+        /// (InvalidOperationException). The trimmed label is stored. The parent CountryMFN and all
+        /// its parsed CountyMFNData rows are added as "active", and every earlier active set of the
+        /// same country is set to "inactive"; the single SaveChangesAsync does both or neither.
         /// </summary>
         public async Task AddMFNDataFromFileAsync(IFormFile excelFile, int countryId, string mfnVersion)
         {
             try
             {
+                var version = NormalizeMfnVersion(mfnVersion);
+
+                var countryExists = await _context.Countries.AnyAsync(c => c.CountryId == countryId);
+                if (!countryExists)
+                {
+                    throw new KeyNotFoundException($"Country with ID {countryId} not found.");
+                }
+
+                if (await MfnVersionExistsAsync(countryId, version))
+                {
+                    throw new InvalidOperationException($"MFN version '{version}' already exists for Country ID {countryId}.");
+                }
+
+                var createdBy = int.Parse(_currentUser.UserId);
+
                 // Parse the Excel file
                 var mfnDataList = await _excelParserService.ParseMFNDataAsync(excelFile);
+                if (mfnDataList == null || !mfnDataList.Any())
+                {
+                    throw new InvalidOperationException($"The uploaded file contains no MFN data rows for MFN version '{version}'.");
+                }
+
+                // Retire the currently active sets; they are saved together with the new one below
+                var retiredCount = await DeactivateActiveMfnVersionsAsync(countryId);
 
                 // Create a new CountryMFN entity with the parsed data
                 var mfnEntity = new CountryMFN
                 {
                     CountryId = countryId,
-                    MfnVersion = mfnVersion,
+                    MfnVersion = version,
                     CountyMFNData = mfnDataList,
-                    Status = "active",
+                    Status = MfnStatusActive,
                     CreatedAt = DateTime.UtcNow,
-                    CreatedBy = int.Parse(_currentUser.UserId)
+                    CreatedBy = createdBy
                 };
 
                 // Save the data to the database
@@ -157,6 +191,10 @@
                 await _context.SaveChangesAsync();
 
                 _logger.LogInformation($"Successfully saved MFN data for Country ID {countryId} with MFN version {mfnVersion}.");
+                if (retiredCount > 0)
+                {
+                    _logger.LogInformation($"Set {retiredCount} earlier MFN version(s) of Country ID {countryId} to inactive.");
+                }
             }
             catch (Exception ex)
             {
@@ -169,8 +207,9 @@
 
 
         /// <summary>
-        /// Returns every MFN version of the country, each with its data rows filled in. The result
-        /// is an empty sequence when there are none.
+        /// Returns every MFN version of the country, each with its data rows filled in, newest
+        /// first (by CreatedAt, then by CountryMFNId). The result is an empty sequence when there
+        /// are none.
         /// </summary>
         public async Task<IEnumerable<CountryMFN>> GetMFNByCountryIdAsync(int countryId)
         {
@@ -178,6 +217,8 @@
             return await _context.CountryMFNs
                 .Include(mfn => mfn.CountyMFNData) // Eager load CountyMFNData
                 .Where(mfn => mfn.CountryId == countryId)
+                .OrderByDescending(mfn => mfn.CreatedAt)
+                .ThenByDescending(mfn => mfn.CountryMFNId)
                 .ToListAsync();
         }
 
@@ -191,9 +232,88 @@
 
             if (mfn == null) return false;
 
+            // Removing the active set would leave the country without one, so the newest
+            // remaining set takes over in the same save.
+            CountryMFN promoted = null;
+            if (mfn.Status == MfnStatusActive)
+            {
+                promoted = await PromoteLatestRemainingMfnVersionAsync(mfn.CountryId, mfn.CountryMFNId);
+            }
+
             _context.CountryMFNs.Remove(mfn);
             await _context.SaveChangesAsync();
+
+            if (promoted != null)
+            {
+                _logger.LogInformation($"MFN version {promoted.MfnVersion} (ID {promoted.CountryMFNId}) is now active for Country ID {mfn.CountryId}.");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Rejects a blank label and returns the label without surrounding spaces.
+        /// </summary>
+        private static string NormalizeMfnVersion(string mfnVersion)
+        {
+            if (string.IsNullOrWhiteSpace(mfnVersion))
+            {
+                throw new ArgumentException("MFN version must not be empty.", nameof(mfnVersion));
+            }
+
+            return mfnVersion.Trim();
+        }
+
+        /// <summary>
+        /// True when the country already has a set whose label matches, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        private async Task<bool> MfnVersionExistsAsync(int countryId, string version)
+        {
+            var lowered = version.ToLower();
+            return await _context.CountryMFNs
+                .AnyAsync(m => m.CountryId == countryId && m.MfnVersion.Trim().ToLower() == lowered);
+        }
+
+        /// <summary>
+        /// Marks every active set of the country as inactive without saving, and returns how many
+        /// were changed. The child rows are not loaded since only Status changes.
+        /// </summary>
+        private async Task<int> DeactivateActiveMfnVersionsAsync(int countryId)
+        {
+            var activeVersions = await _context.CountryMFNs
+                .Where(m => m.CountryId == countryId && m.Status == MfnStatusActive)
+                .ToListAsync();
+
+            foreach (var activeVersion in activeVersions)
+            {
+                activeVersion.Status = MfnStatusInactive;
+            }
+
+            return activeVersions.Count;
+        }
+
+        /// <summary>
+        /// Marks the newest set of the country other than the excluded one as active, without
+        /// saving. Nothing is promoted while another active set still exists or when no other set
+        /// is left; null is returned then.
+        /// </summary>
+        private async Task<CountryMFN> PromoteLatestRemainingMfnVersionAsync(int countryId, int excludedCountryMFNId)
+        {
+            var otherActiveExists = await _context.CountryMFNs
+                .AnyAsync(m => m.CountryId == countryId
+                    && m.CountryMFNId != excludedCountryMFNId
+                    && m.Status == MfnStatusActive);
+            if (otherActiveExists) return null;
+
+            var latest = await _context.CountryMFNs
+                .Where(m => m.CountryId == countryId && m.CountryMFNId != excludedCountryMFNId)
+                .OrderByDescending(m => m.CreatedAt)
+                .ThenByDescending(m => m.CountryMFNId)
+                .FirstOrDefaultAsync();
+            if (latest == null) return null;
+
+            latest.Status = MfnStatusActive;
+            return latest;
         }
     }
 }
